When a creature does not react to something walking into its aggro trigger, nothing explains why. Entries during the first four seconds are dropped silently, an object whose name lacks the instantiation suffix goes unmatched without comment, and nothing shows which target kinds are switched on or when an instant attack goes out. Add diagnostics that can be switched on per creature and that make these situations readable in the console, naming the creature and the object involved. They must be off by default, and targeting, collision handling and messages sent must stay as they are.

The trigger gives no account of itself today. Start waits four seconds and then sets canAggro, and OnTriggerEnter does its work only inside the check on that field. An object that arrives earlier falls through the method with no trace. From the outside this looks exactly like an object that arrived later and matched none of the enabled flags, or like a creature whose receiver did nothing with the message. SendMessageOptions.DontRequireReceiver adds to the silence, because Unity does not complain when nobody handles instantAttack.

The early entry is the case I most want to expose. Unity raises OnTriggerEnter once when a collider comes in, so something already standing inside when the wait ends is probably not noticed until it leaves and returns. Take a player, named and tagged "Player", entering two seconds after Start. Under the present lines canAggro is false and the method ends without output. Under the new lines, with diagnostics on and a parent called Fox, the console shows "Fox aggroTarget: 'Player' tagged 'Player' entered before aggro was ready and is ignored". The entry is still ignored; only the explanation is new.

The second case is the name. The kinds other than player and friendly go by exact instance name including the "(Clone)" suffix, so a hand-placed object called "Wolf" is never recognised even when wolf is ticked. With diagnostics on and only wolf enabled, such an object tagged "Enemy" entering after the wait gives "Fox aggroTarget: 'Wolf' tagged 'Enemy' entered, enabled targets: wolf; its name lacks the (Clone) suffix, so only the player and friendly flags can match it". An object named "Wolf(Clone)" gives the same line up to "wolf" and stops there. I compare the suffix with StringComparison.Ordinal so that the hint does not depend on the culture of the machine.

I considered reporting a definite verdict of matched or unmatched. That means either threading a counter through every flag's block or repeating the name comparisons in a second place, where the two copies could drift apart and make the diagnostics lie. Printing the object's name and tag next to the enabled kinds gives a reader what is needed to judge, and leaves the matching code alone. The line is written before the handler does its own work, so it stands in the console ahead of whatever the receivers log.

Output has to be opt-in. Triggers fire often with several creatures around, and an unconditional line per entry would bury everything else. The new logDiagnostics field is a public bool like its neighbours, so it can be ticked on one creature in the inspector, and it defaults to false for components that already exist. I test it at each call site and not inside Report, so that the strings are not built at all when it is off. Other code adds this component and sets player to true straight afterwards; that keeps working, and since the summary of enabled targets is written only after the wait, it includes flags set that way.

There are a few edges to settle. A component with no kind ticked would print an empty list, so DescribeTargets answers "none" for it. Report names the parent, since the trigger object itself usually has an uninformative name, but falls back to its own transform when there is no parent, so the diagnostics do not fail on a misplaced component. It also passes the component as the log context, which lets a click in the console select it.

The instant attack gets its own line just before the message goes out, inside the existing tag check. An entry tagged "Enemy" or "Player" with attackInstantly set therefore produces that line, while one tagged "invisible" does not, which matches when the message is really sent. The comment on canAggro also needs a word, because an early entry may now be reported even though it is still ignored.

A test should pin down that nothing is logged by this component with the field left false, before and after the wait. With it true, it should expect the early-entry text before four seconds, the ready line afterwards, and the suffix hint for "Wolf" but not for "Wolf(Clone)". It should also check that the early entry still sends no newTarget, so the diagnostics are shown to observe and not to act.

@@ -47,8 +47,14 @@
     public bool ignoreEnemyPhysics;
 
     /// <summary>
+    /// Writes trigger entries, the enabled targets and instant attacks to the console. Off by
+    /// default, and it never changes what is targeted.
+    /// </summary>
+    public bool logDiagnostics;
+
+    /// <summary>
     /// Stays false until Start's four-second wait ends. Every trigger entry before then is ignored,
-    /// including the collision-ignore setup.
+    /// including the collision-ignore setup, and is at most reported by logDiagnostics.
     /// </summary>
     private bool canAggro;
 
@@ -62,9 +68,15 @@
     public virtual IEnumerator Start() {
         yield return new WaitForSeconds(4);
         this.canAggro = true;
+        if (this.logDiagnostics) {
+            this.Report("aggro is ready, enabled targets:" + this.DescribeTargets());
+        }
     }
 
     public virtual void  OnTriggerEnter( Collider other ) {
+        if (this.logDiagnostics) {
+            this.ReportEntry(other);
+        }
         if (this.canAggro) {
             if (this.ignoreEnemyPhysics) {
                 // With ignoreEnemyPhysics set, Enemy-tagged objects are added to the players,
@@ -170,12 +182,46 @@
             // the target flags say. Invisible-tagged objects do not trigger it.
             if (this.attackInstantly) {
                 if (other.tag == "Enemy" || other.tag == "Player") {
+                    if (this.logDiagnostics) {
+                        this.Report("sending instantAttack because of '" + other.name + "'");
+                    }
                     SendMessageUpwards("instantAttack", SendMessageOptions.DontRequireReceiver);
                 }
             }
         }
     }
 
+    private void ReportEntry(Collider other) {
+        string entry = "'" + other.name + "' tagged '" + other.tag + "' entered";
+        if (!this.canAggro) {
+            this.Report(entry + " before aggro was ready and is ignored");
+            return;
+        }
+        entry += ", enabled targets:" + this.DescribeTargets();
+        // Every flag but player and friendly compares the exact name, "(Clone)" included.
+        if (!other.name.EndsWith("(Clone)", StringComparison.Ordinal)) {
+            entry += "; its name lacks the (Clone) suffix, so only the player and friendly flags can match it";
+        }
+        this.Report(entry);
+    }
+
+    private string DescribeTargets() {
+        string targets = (this.player ? " player" : null) + (this.mountainLion ? " mountainLion" : null)
+            + (this.fox ? " fox" : null) + (this.porcupine ? " porcupine" : null)
+            + (this.wolf ? " wolf" : null) + (this.hunter ? " hunter" : null)
+            + (this.bear ? " bear" : null) + (this.snake ? " snake" : null)
+            + (this.spider ? " spider" : null) + (this.warthog ? " warthog" : null)
+            + (this.ghost ? " ghost" : null) + (this.skunk ? " skunk" : null)
+            + (this.deer ? " deer" : null) + (this.elk ? " elk" : null)
+            + (this.friendly ? " friendly" : null);
+        return targets.Length == 0 ? " none" : targets;
+    }
+
+    private void Report(string message) {
+        Transform owner = transform.parent != null ? transform.parent : transform;
+        Debug.Log(owner.name + " aggroTarget: " + message, this);
+    }
+
     public virtual void Main() {
     }
 }
